The size this message reports before encoding is wrong whenever Name or Result holds text whose encoded form is longer than its character count. The size query counts characters, while the encoder writes encoded bytes, so anyone who reserves space from the reported number comes up short. Please make the reported size match exactly what encoding produces, leaving out the optional header as today. Encoding should also stop rebuilding its output array for every piece it adds and build the result in one allocation. The encoded bytes themselves must stay identical.

The fault is that two methods answer the same question differently. In Enco, a string record takes its length from the array that ByteOfString returns, so the record occupies 4 bytes of header plus the encoded length. In EncoSize, the same record is counted as Name.Length+4 or Result.Length+4, which is the number of characters. The two agree only while every character encodes to a single byte.

ByteOfString probably produces UTF-8, though that still has to be checked in the base class. The fix doesn't depend on it: whatever the encoding is, the right size is the length of the array it returns. A character count would only be right by luck, for plain ASCII text.

Take AccountId 7 and Name "café", with the other fields at their defaults. Today EncoSize returns 8 for the account plus 4+4 for the name, so 16. If the text is encoded as UTF-8, the name becomes 5 bytes, and Enco produces 8 + 9 = 17 bytes. Under the new lines EncoSize adds nameBytes.Length+4, which is 9, and returns 17, the same as the length of the encoded array. For AccountId 7 and a three-letter ASCII name, both versions give 8 + 7 = 15, so plain text sees no difference.

The second weakness sits in Enco. It starts from an empty array and passes the growing result through AppendByte, once for the header and twice per field. A message with a header and all five fields goes through it eleven times. Since an array can't grow in place, each of those calls probably allocates a new array and copies everything gathered so far. The cost is modest for a small message, but it is pure waste when the final size can be known up front.

The two problems belong together. Once the size is exact, Enco can allocate its result once and fill it from front to back. More importantly, if Enco depends on the same calculation that EncoSize reports, the two can't quietly drift apart again: a size that is too small makes the copy fail at once instead of misleading some caller later.

The smallest fix would be to replace Name.Length with ByteOfString(Name).Length in EncoSize and leave Enco alone. That corrects the number but keeps two separate accounts of the layout and the repeated copying. Having Enco simply call EncoSize is also tempting, but then each string would be encoded twice per call, once to measure and once to write. I prefer to encode the strings once, at the top of Enco, and hand the arrays to a shared private calculation.

So RecordsSize takes the encoded name and result and does the summing that EncoSize does today, with the same nonzero and nonempty conditions. EncoSize becomes a thin call that encodes both strings and passes them in. Enco does the same encoding, adds the header length, and allocates. The public signatures of both methods stay as they are.

Writing goes through two small helpers. PutBytes copies an array to a position and returns the position after it; PutRecord puts the key/length bytes first and then the value. I pass a filled keyLen to PutRecord instead of a bare key number, because Enco already sets kl.key and kl.Vlen in each branch. That way I make no assumption about the numeric type of the key field, and the key values stay exactly where they are now.

Empty strings need a little care. I don't want to rely on what ByteOfString does with an empty string, since the present code never calls it for one. TextBytes therefore returns an empty array in that case and calls ByteOfString only for nonempty text. The branches in Enco keep testing Name.Length>0 and Result.Length>0, so the choice of which records appear is unchanged. A null string still fails when its Length is read, as it does now in both methods, and I see no reason to alter that here.

The header keeps its present meaning. Null or empty adds nothing, and anything else goes in front as given. With a 2-byte header and the "café" message above, the result is 2 + 17 = 19 bytes while EncoSize still says 17, because it has never counted the header. When nothing is set and there is no header, the allocation is zero bytes long and the caller gets an empty array, just as the present starting value provides.

The exact allocation does rest on two widths: ByteOfKL must return 4 bytes and ByteOfInt must return 4. The size sum already counts 4 for each, and Enco declares a Vlen of 4 for every integer, so any other width would already contradict the record format. It is still worth confirming in the base class, because a mismatch would now show up as a failed copy or stray zero bytes at the end.

There is a limit I'm deliberately leaving alone. The string length is cast to short, so text that encodes to 40000 bytes gets a wrapped, negative length in its record. That happens today and will still happen, since changing it means deciding how to treat oversized text, which is a separate question about the format. The reported size will at least equal the number of bytes produced even then. Changing a field from another thread during Enco could also upset the precomputed size, but a message object is probably not shared that way.

For callers, the only visible difference is the number EncoSize returns for text with multi-byte characters. Elsewhere the program constructs this message from a received buffer, and that path isn't involved. Code that uses EncoSize to reserve room will now reserve enough. Something that compensates for the old number by adding slack would merely reserve more than it needs. The comment on EncoSize says strings add their character count, which becomes false, so it has to be rewritten, and the summary at the top of the file should say that the size is exact.

A test should pin the relation rather than one number: for several messages, Enco(null).Length equals EncoSize(). The cases should cover all defaults, integers only, ASCII text, accented text, and characters outside the basic plane in both Name and Result. A second check should pass a header and expect it unchanged at the front, with the total length equal to the header length plus EncoSize(). Finally, a comparison against a fixed expected byte array for a fully populated message would guard the field order and the wire bytes, which must not move.

@@ -2,8 +2,8 @@
  * Holds a five-field message and converts it to and from a flat byte array of key-length-value
  * records. Deco walks the array one record at a time and fills each field whose key it recognises.
  * Enco writes the optional header, then one record for each field that is nonzero or nonempty.
- * EncoSize predicts the size of those records without the header, and ToString renders the fields
- * as text.
+ * EncoSize gives the exact size of those records without the header, and Enco allocates its result
+ * from the same calculation. ToString renders the fields as text.
  */
 using UnityEngine; 
 using System;
@@ -67,58 +67,91 @@
 	public override byte[] Enco (byte[] header)
 	{
 		keyLen kl;
-		byte[] _buff=new byte[0];
+		// The strings are encoded once, here; both the size and the records use these bytes.
+		byte[] _bBuffName=TextBytes(Name);
+		byte[] _bBuffResult=TextBytes(Result);
+		int headLen=header!=null ? header.Length : 0;
+		// The result is allocated once, header and records together, and filled front to back.
+		byte[] _buff=new byte[headLen+RecordsSize(_bBuffName,_bBuffResult)];
+		int pos=0;
 		// The header bytes go in front as given; a null or empty header adds nothing.
-		if(header !=null && header.Length>0)
+		if(headLen>0)
 		{
-			_buff=AppendByte(_buff,header);
-		}		if(AccountId!=0)
+			pos=PutBytes(_buff,pos,header);
+		}
+		if(AccountId!=0)
 		{
 			kl.key=24137;
 			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(AccountId));
+			pos=PutRecord(_buff,pos,kl,ByteOfInt(AccountId));
 		}
 		// Zero and empty fields are not written, so decoding the result leaves them at their
 		// defaults. A string record's length comes from its encoded bytes.
 		if(Name.Length>0)
 		{
 			kl.key=1828;
-			byte[] _bBuffName=ByteOfString(Name);
 			kl.Vlen=(short)_bBuffName.Length;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,_bBuffName);
+			pos=PutRecord(_buff,pos,kl,_bBuffName);
 		}
 		if(Result.Length>0)
 		{
 			kl.key=27966;
-			byte[] _bBuffResult=ByteOfString(Result);
 			kl.Vlen=(short)_bBuffResult.Length;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,_bBuffResult);
+			pos=PutRecord(_buff,pos,kl,_bBuffResult);
 		}
 		if(NetIndex!=0)
 		{
 			kl.key=12608;
 			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(NetIndex));
+			pos=PutRecord(_buff,pos,kl,ByteOfInt(NetIndex));
 		}
 		if(NetOrder!=0)
 		{
 			kl.key=11660;
 			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(NetOrder));
+			pos=PutRecord(_buff,pos,kl,ByteOfInt(NetOrder));
 		}
 		return _buff;
 	}
 	/// <summary>
-	/// Adds 4 header bytes plus the value size for each field Enco would write, and leaves out the
-	/// header argument. Strings add their character count, so AccountId 7 with Name "Bob" gives 8 +
-	/// 7 = 15.
+	/// Returns the exact number of bytes Enco writes after its header argument. Strings count their
+	/// encoded bytes, not their characters, so AccountId 7 with a Name that encodes to 5 bytes
+	/// gives 8 + 9 = 17.
 	/// </summary>
 	public override int EncoSize ()
+	{
+		return RecordsSize(TextBytes(Name),TextBytes(Result));
+	}
+	/// <summary>
+	/// Encodes a string value; an empty string gives an empty array, as it has no record.
+	/// </summary>
+	private byte[] TextBytes (string text)
+	{
+		if(text.Length==0)
+			return new byte[0];
+		return ByteOfString(text);
+	}
+	/// <summary>
+	/// Writes one record, key and length first, at pos and returns the position after it.
+	/// </summary>
+	private int PutRecord (byte[] buff, int pos, keyLen kl, byte[] value)
+	{
+		pos=PutBytes(buff,pos,ByteOfKL(kl));
+		return PutBytes(buff,pos,value);
+	}
+	/// <summary>
+	/// Copies all of src into buff at pos and returns the position after it.
+	/// </summary>
+	private int PutBytes (byte[] buff, int pos, byte[] src)
+	{
+		Array.Copy(src,0,buff,pos,src.Length);
+		return pos+src.Length;
+	}
+	/// <summary>
+	/// Adds 4 header bytes plus the value size for each field Enco writes. The conditions here must
+	/// match those in Enco, which allocates its result from this sum.
+	/// </summary>
+	private int RecordsSize (byte[] nameBytes, byte[] resultBytes)
 	{
 		int len=0;
 		if(AccountId!=0)
@@ -127,11 +160,11 @@
 		}
 		if(Name.Length>0)
 		{
-			len+=Name.Length+4;
+			len+=nameBytes.Length+4;
 		}
 		if(Result.Length>0)
 		{
-			len+=Result.Length+4;
+			len+=resultBytes.Length+4;
 		}
 		if(NetIndex!=0)
 		{
